Logger.SetLogFunction only ever overwrites. Code that wants log output for a while, such as a test or a diagnostic capture, has no way to give the earlier handler back unless it already holds it. Nothing keeps the delegate alive either, though the engine goes on calling it.

Let callers replace the log function temporarily and end that explicitly, in any order, with whatever should then be active taking over. A temporary replacement must be a real function, so null is rejected. Setting the standing function meanwhile takes effect once the replacements end. Registered delegates must stay alive. Otherwise existing calls behave as today.

Today SetLogFunction is a single forwarding call: whatever delegate comes in goes straight to Logger_SetLogFunction, and the managed side remembers nothing. The import returns void, so the caller is not told what was registered before either. That is enough for an application that installs one handler at startup and never touches it again, but it leaves two gaps for anyone who uses the method differently.

The first gap is restoration. Suppose handler A is registered and some code wants handler B for the length of one operation. Under the present code it calls SetLogFunction(B), and afterwards it must call SetLogFunction(A) itself, which it can do only if it happens to hold A. In this program GameApplication keeps its handler in a static field declared without an access modifier, so unrelated code probably cannot reach it. The capture then either stays in place for good or loses the application's handler.

The second gap is lifetime. When a delegate is marshalled to native code, the runtime hands over a function pointer, and the garbage collector does not count that pointer as a reference. The delegate survives the import call itself and no longer, unless managed code holds it. GameApplication avoids the trap through its static field, but a caller passing a freshly created delegate gets a pointer that can go stale at the next collection. A temporary handler is exactly the kind people create on the spot, so I want to solve both together.

My design keeps one standing function, set by SetLogFunction, and a list of temporary overrides above it. The active function is the newest override if there is one, and otherwise the standing function. A new static method, OverrideLogFunction, appends an entry and returns it as an IDisposable, so a using block is the natural way to bound a capture. Both fields are static because the registration itself is static and belongs to no Logger instance.

The simpler option is to have SetLogFunction return the previous delegate and let callers put it back. That works only when replacements end in strict reverse order. If B replaces A, C replaces B, and B's owner finishes first, it restores A while C is still wanted; then C's owner restores B, which is already finished. With a list, each owner removes only its own entry and the active function is worked out again from what remains.

Concretely, take SetLogFunction(A), then overrides B and C. The list holds B and C, and the engine has C. Disposing B's handle leaves only C, so the engine is given C again. Disposing C's handle empties the list and the engine is given A. Disposing B's handle a second time finds nothing to remove, so it makes no native call at all. In the present code there is no equivalent sequence, because A is forgotten as soon as something else is registered.

I also considered registering one managed dispatcher with the engine and routing every message through it. That would open the door to filtering or several listeners, but it changes what native code calls. The handler in GameApplication carries a MonoPInvokeCallback attribute, which suggests that some target platforms probably need the exact method given to native code to be marked. Passing the caller's own delegate through unchanged respects that, and adds nothing to the cost of each message. The same requirement would then apply to any override on those platforms, just as it does to the standing function.

SetLogFunction needs a decision for the case where an override is open. I let it replace the standing function without displacing the override; otherwise a late startup call would silently cut a capture short. With no overrides the outcome is what it is now: the given delegate, null included, goes to the engine at once. A null standing function is also what comes back when an override ends and nothing was ever set. Whether the engine treats a null pointer as no handler still has to be checked on the native side.

For an override, null has no clear meaning: it could mean silence or simply a mistake. Since this is a new entry point, I reject it with ArgumentNullException before any state changes. SetLogFunction must not gain that check, because it accepts null today and callers may rely on it.

Rooting takes some care at the moment of switching. Once the standing field is overwritten or an entry leaves the list, the old delegate may be unreachable while the engine still holds its pointer, until the native call has finished. I therefore keep the outgoing object alive with GC.KeepAlive after the engine has been given the replacement. This does not cover a native thread that fetched the old pointer just before the switch and has yet to call it; closing that window would need cooperation from the engine.

Changes to the state and the matching native call happen under one lock, so two threads cannot leave the engine pointing at something other than what the list says. The lock is re-entrant, so a handler that the engine might invoke synchronously during registration can call back into these methods on the same thread. An override handle that is never disposed simply stays active. I do not give it a finalizer, because the list keeps it reachable and the finalizer would never run. Disposing a Logger instance has no effect on any of this, and the comment on Dispose2 should say so now that there are two things to dispose.

A test should replace the engine library with a stub that records the pointer it receives. It should pin down that an override takes effect at once, that ending overrides out of order leaves the newest survivor active, and that a second Dispose triggers no further native call. It should also check that SetLogFunction during an override shows only after the last one ends, and that a null override throws. For lifetime, register a delegate without storing it, force a collection, and let the stub call it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native logger handle and lets managed code register the delegate that the native engine
- * calls for log output. Subclasses set the handle through InitSelf, and it is released once, by
+ * calls for log output, either as the standing function or as an override that lasts until it is
+ * disposed. Subclasses set the handle through InitSelf, and it is released once, by
  * explicit Dispose or by the finalizer, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -12,6 +14,14 @@
 {
 	public class Logger : IDisposable, INativeReference
 	{
+		#region Log function state
+		private static readonly object logFunctionLock = new object();
+		// The engine holds a bare function pointer that the garbage collector does not see, so these
+		// references are what keeps the registered delegates alive.
+		private static LogFunction standingLogFunction;
+		private static readonly List<LogFunctionOverride> logFunctionOverrides = new List<LogFunctionOverride>();
+		#endregion
+
 		#region Log level
 
 		/// <summary>
@@ -32,6 +42,10 @@
 		private static extern void Logger_Destruct(IntPtr self);
 		[DllImport ("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void Logger_SetLogFunction(LogFunction logFunction);
+		/// <summary>
+		/// Called by the engine for log output. A registered delegate is kept alive until it is
+		/// replaced or its override ends, so callers need not store it themselves.
+		/// </summary>
 		public delegate void LogFunction(LogLevel logLevel, string category, string log);
 
 		[DoNotSerialize]
@@ -48,6 +62,32 @@
 		protected void InitSelf(IntPtr _self)
 		{
 			self = _self;
+		}
+		#endregion
+
+		#region Log function override
+		private sealed class LogFunctionOverride : IDisposable
+		{
+			internal readonly LogFunction Function;
+
+			internal LogFunctionOverride(LogFunction function)
+			{
+				Function = function;
+			}
+
+			public void Dispose()
+			{
+				lock(logFunctionLock)
+				{
+					// A second Dispose finds no entry and leaves the engine alone.
+					if(logFunctionOverrides.Remove(this))
+					{
+						ApplyLogFunction();
+					}
+				}
+				// The engine may call Function until ApplyLogFunction has returned.
+				GC.KeepAlive(this);
+			}
 		}
 		#endregion
 
@@ -78,7 +118,8 @@
 		private bool disposed = false;
 		/// <summary>
 		/// Subscribers to Disposing run only on explicit Dispose, never from the finalizer; the
-		/// disposed flag makes any later call do nothing.
+		/// disposed flag makes any later call do nothing. The log function and its overrides are
+		/// static and are not affected.
 		/// </summary>
 		protected virtual void Dispose2(bool disposing)
 		{
@@ -104,9 +145,47 @@
 			Dispose2(false);
 		}
 
+		/// <summary>
+		/// Sets the standing log function. While overrides are open it waits beneath them and takes
+		/// effect when the last one ends.
+		/// </summary>
 		public static void SetLogFunction(LogFunction logFunction)
 		{
-			Logger_SetLogFunction (logFunction);		
+			lock(logFunctionLock)
+			{
+				var previous = standingLogFunction;
+				standingLogFunction = logFunction;
+				ApplyLogFunction();
+				// The engine may call the previous function until ApplyLogFunction has returned.
+				GC.KeepAlive(previous);
+			}
+		}
+
+		/// <summary>
+		/// Makes logFunction the active one until the returned object is disposed. Overrides may end
+		/// in any order; the newest one still open is active.
+		/// </summary>
+		public static IDisposable OverrideLogFunction(LogFunction logFunction)
+		{
+			if(logFunction == null)
+			{
+				throw new ArgumentNullException("logFunction");
+			}
+
+			var logOverride = new LogFunctionOverride(logFunction);
+			lock(logFunctionLock)
+			{
+				logFunctionOverrides.Add(logOverride);
+				ApplyLogFunction();
+			}
+			return logOverride;
+		}
+
+		// Must be called with logFunctionLock held.
+		private static void ApplyLogFunction()
+		{
+			int count = logFunctionOverrides.Count;
+			Logger_SetLogFunction (count > 0 ? logFunctionOverrides[count - 1].Function : standingLogFunction);
 		}
 	}
 }
